The settings overlay only works if the caller opens one page at a time and always closes it before opening another. If the window-size page is opened while the audio page is up, both sub panels stay active and the audio controls stay operable. Closing afterwards only tidies up the window-size page, so the next open shows both pages on top of each other. An out-of-range page number also leaves the overlay half shown. The overlay should switch cleanly between its pages and keep one active page at a time. Escape should dismiss it, as players expect.

Today the manager keeps a single integer, itsSettingType, where -1 means closed, 0 means audio and 1 means window size. OpenSetting writes the new value into that field straight away. It then activates the root panel and the matching sub panel, enables that page's controls through the switch, and last makes the close button interactable. CloseSetting does the reverse for whatever itsSettingType holds. It disables the close button, then the page's controls, then deactivates the root panel and the sub panel, and resets the field to -1. The close button has no handling of its own in this class. It is probably wired in the scene to CloseSetting.

The weakness is that OpenSetting never looks at the state it overwrites. The game's audio and window-size buttons each call OpenSetting directly, with 0 and 1. Suppose a player, or a later piece of UI, reaches OpenSetting(1) while the audio page is open. The field becomes 1, the window-size page comes up, and the audio sub panel is still active. Its slider stays operable through AudioVolumeSettingSd and its close button stays interactable. When CloseSetting runs, it only handles index 1. The audio sub panel is left active under an inactive root, with live controls. The next OpenSetting(1) therefore shows both frames at once. Nothing in the class can recover from that except opening and closing the audio page again.

A second, smaller problem comes from the same ordering. Take OpenSetting(2). It assigns 2 to itsSettingType and activates the root panel before itsSubPanel[2] throws. The overlay is then visible with no page in it. Because the field now holds 2, every later CloseSetting also throws on itsCloseButton[2]. I want the out-of-range case to still throw IndexOutOfRangeException, so callers see the same exception as today. It should just throw before anything changes. I can do that by reading itsSubPanel[theType] into a local as the very first statement. It is the same indexing that throws today, only moved ahead of the state changes.

For switching, I make OpenSetting close the page that is currently open before it opens the requested one. Hiding the whole overlay is not needed for that step. Only the old page's controls and sub panel have to go; the root panel stays active and the new page comes up inside it. If the requested page is already the open one, the method returns early. This avoids toggling the sub panel's active state off and on, which would fire its disable and enable callbacks for no reason. For the two buttons, the visible result of a normal first open is the same as before. The root panel and the page become active, the controls are enabled, and then the close button becomes interactable.

The enable and disable sequences now appear three times: when opening, when switching away, and when closing. So I pull them into one private helper taking the page index and a flag, which wraps the existing switch. The ordering comments in the current code matter and I keep them exact. On enable, the page's controls become operable first and the close button last. On disable, the close button goes first and the controls after. The helper does this by placing the close button call before or after the switch depending on the flag. CloseSetting keeps its exact order: controls off, then root panel, then sub panel, then the field back to -1. It also keeps its contract. Calling it while closed still indexes with -1 and throws IndexOutOfRangeException, now from the helper's first close-button access instead of the inline one. Turning that into a silent no-op would be a separate decision, and the doc comment already states the precondition.

For Escape, I add an Update that checks itsSettingType >= 0 together with Input.GetKeyDown(KeyCode.Escape) and then calls CloseSetting. The open check comes first, so Escape pressed while nothing is open never reaches the throwing path. Input comes from UnityEngine, which the file already imports. The project probably uses the legacy input manager, since nothing here references another input package. That still needs checking in the player settings. If only the new input system is enabled, Input.GetKeyDown throws at runtime.

I considered an alternative the code itself suggests: two separate booleans, or a per-page array of open flags. Either would let both pages be open and would just move the bookkeeping around. The existing comment on itsSettingType already describes a single-selection model, so enforcing one open page matches the intent. I update that comment to say so, and I rewrite the doc comments on both public methods to describe switching, the early return, the early throw, and Escape.

Worked through concretely: OpenSetting(0) followed by OpenSetting(1) today leaves itsSettingType at 1 with both itsSubPanel[0] and itsSubPanel[1] active and both pages' controls enabled. With the new lines, the second call disables itsCloseButton[0], calls SetOperationAvail(false) on the audio setting and deactivates itsSubPanel[0]. It then sets the field to 1 and brings up the window-size page. A following CloseSetting leaves every sub panel inactive. OpenSetting(2) today ends with the root panel active and itsSettingType at 2. With the new lines, it throws on the first line, leaving the field at -1 and the panel as it was.

A test should pin down these cases. Open then switch must end with only the second sub panel active and only its controls available. Repeated OpenSetting with the same index must not toggle the sub panel. An out-of-range index must throw and leave itsSettingType and the root panel unchanged. Escape must close the overlay when open and do nothing when closed. CloseSetting while closed must still throw IndexOutOfRangeException.

@@ -11,7 +11,8 @@
   private GameObject[] itsSubPanel = new GameObject[2];
 
   /// <summary>
-  /// -1 means no setting panel is open; 0 is audio and 1 is window size.
+  /// -1 means no setting panel is open; 0 is audio and 1 is window size. At most one sub panel
+  /// is active at a time.
   /// </summary>
   private int itsSettingType = -1;
 
@@ -49,42 +50,62 @@
 
   }
 
-  /// <summary>
-  /// theType must be 0 or 1, because any other value throws when it indexes itsSubPanel.
-  /// </summary>
-  public void OpenSetting(int theType) {
-    itsSettingType = theType;
-    itsPanel.SetActive(true);
-    itsSubPanel[itsSettingType].SetActive(true);
-    switch (itsSettingType) {
-    case 0:
-      itsAudioVolumeSetting.SetOperationAvail(true);
-      break;
-    case 1:
-      itsWinSizeSelector.SetOperationAvail(true);
-      break;
+  private void Update() {
+    if (itsSettingType >= 0 && Input.GetKeyDown(KeyCode.Escape)) {
+      CloseSetting();
     }
-    // The close button is enabled last, after the panel's controls are already operable.
-    itsCloseButton[itsSettingType].SetInteractable(true);
   }
 
   /// <summary>
-  /// Only valid after OpenSetting, since -1 would throw when indexing. The controls are disabled
-  /// before the panels are hidden.
+  /// theType must be 0 or 1, because any other value throws when it indexes itsSubPanel; it throws
+  /// before any state changes. If the other setting is open, it is switched off first so only one
+  /// sub panel is active; opening the setting that is already open does nothing.
+  /// </summary>
+  public void OpenSetting(int theType) {
+    GameObject theSubPanel = itsSubPanel[theType];
+    if (itsSettingType == theType) {
+      return;
+    }
+    if (itsSettingType >= 0) {
+      SetControlsAvail(itsSettingType, false);
+      itsSubPanel[itsSettingType].SetActive(false);
+    }
+    itsSettingType = theType;
+    itsPanel.SetActive(true);
+    theSubPanel.SetActive(true);
+    SetControlsAvail(itsSettingType, true);
+  }
+
+  /// <summary>
+  /// Only valid while a setting is open, since -1 would throw when indexing. The controls are
+  /// disabled before the panels are hidden. The Escape key calls this while a setting is open.
   /// </summary>
   public void CloseSetting() {
-    itsCloseButton[itsSettingType].SetInteractable(false);
-    switch (itsSettingType) {
-    case 0:
-      itsAudioVolumeSetting.SetOperationAvail(false);
-      break;
-    case 1:
-      itsWinSizeSelector.SetOperationAvail(false);
-      break;
-    }
+    SetControlsAvail(itsSettingType, false);
     itsPanel.SetActive(false);
     itsSubPanel[itsSettingType].SetActive(false);
     itsSettingType = -1;
   }
 
+  /// <summary>
+  /// When enabling, the close button is enabled last, after the panel's controls are already
+  /// operable; when disabling, the close button is disabled first.
+  /// </summary>
+  private void SetControlsAvail(int theType, bool theAvail) {
+    if (!theAvail) {
+      itsCloseButton[theType].SetInteractable(false);
+    }
+    switch (theType) {
+    case 0:
+      itsAudioVolumeSetting.SetOperationAvail(theAvail);
+      break;
+    case 1:
+      itsWinSizeSelector.SetOperationAvail(theAvail);
+      break;
+    }
+    if (theAvail) {
+      itsCloseButton[theType].SetInteractable(true);
+    }
+  }
+
 }
